A building's clicker can come from ClickerLoader, but a loaded clicker is only half wired in. It never gets the click size passed to SetColliderDimensions, it is missed if the module is ready before the details object wakes, and each repeated load leaves another entry in DraggableHandlers. Loading before a camera is known also clears the cameras of handlers already listed. We want a loaded clicker to serve fully whenever it arrives, acting as ColliderClick where the prefab sets none, replacing its predecessor and leaving other handlers alone. Prefab-assigned click areas must keep their role.

The details object accepts its clicker from two sources: fields filled in the prefab, and a ModuleLoader that delivers an object later. The late route is treated as an afterthought. OnLoadClicker takes the PressHandler into Clicker, appends whatever DragHandler it finds to DraggableHandlers, and calls UpdateDragCamera with the stored camera. The camera is therefore the only piece of earlier state that a late clicker catches up on, although the component is also told a size.

The size is the clearest gap. SetColliderDimensions pushes its argument into Collider, Collider2D and ColliderClick and then forgets it. If the prefab leaves ColliderClick empty because the clicker is meant to be loaded, there is nothing to size at that moment, and nothing in OnLoadClicker fills the field afterwards. Even a second call to SetColliderDimensions passes the loaded handler by, since ColliderClick is still empty.

Take a size of 12.9 by 4.2 given before the module arrives, with no ColliderClick in the prefab. Today the box colliders take that size, and the loaded DragHandler keeps whatever area its own prefab has. With the size remembered and the handler adopted as ColliderClick, the load itself gives it an area of 12 by 4, by the same truncation that the existing comment describes. If the size comes after the load, the ordinary path reaches it, because ColliderClick is by then filled.

I fill ColliderClick only when it is empty. Sizing every loaded DragHandler would be simpler, but a prefab that names its own click area has already made a choice, and the loaded object may have deliberate dimensions of its own. Respecting the assigned field keeps those prefabs as they are. Putting the handler into the public field, and not only into a private one, matches how Clicker is already replaced on load, so anything that reads ColliderClick finds the working area there.

The remembered size is a nullable Vector3. A plain vector would start at zero, and a clicker loaded before any SetColliderDimensions call would then be shrunk to nothing. With the nullable, an early module keeps its own area until a real size is given, and an explicit zero still counts as a size.

The second gap is timing. Awake subscribes to ModuleLoaded and does nothing else, so an instance that is ready before that moment is never noticed unless the loader reports again. Unity gives no general promise about which component wakes first, so this can depend on how the prefab is laid out. Calling OnLoadClicker straight after subscribing closes it: the method already returns when there is no Instance, so the usual case of a module still on its way is unaffected.

That extra call is only safe if handling a load twice does no harm, and at present it does. The subscription lasts until OnDestroy, and every report appends a DragHandler unconditionally. With one handler in the prefab list, two reports take the count to two and then three. An object without a DragHandler adds a null entry, which the existing comment admits. So I keep a reference to the handler that came from the loader and take it out before bringing the next one in. The same two reports then give two and two, and a module without a DragHandler adds nothing.

Taking out the old handler needs care with Unity's equality. A replaced module may already be destroyed, and a destroyed component compares equal to null. Removing by ordinary equality could then drop a null entry and leave the intended one. I compare by reference, both in the list and against ColliderClick, so exactly the loaded handler is removed. Resetting ColliderClick in the same step matters too: if the old object is still alive when its successor arrives, the field would otherwise look occupied. A replaced handler that survives simply stops receiving later cameras from here.

The camera step also changes. Re-running UpdateDragCamera over the entire list means that a module loaded before any camera is known writes null into every handler, including prefab ones with a camera assigned. Calling OnLoadClicker from Awake would make that early moment more common. I hand the stored camera to the new handler alone, and only when it is not null. One consequence is that after an explicit null camera, a newly loaded handler keeps its own value; I accept that, because an unset camera and a null one mean the same thing here.

The view calls Details.UpdateDragCamera(ParentView.DragCamera), and that keeps working in either order: before the load, the camera is stored and given to the newcomer; after it, the newcomer is already in the list. Clicker is still overwritten on each load exactly as now. The join step creates the list if it is null, since appending to it would otherwise throw, and it skips a handler that the prefab list already holds.

The comments need to follow. The file header says that the camera is applied again, and the summary on OnLoadClicker promises null cameras and null entries; both would become false. ColliderClick also deserves a short remark, because leaving it empty in a prefab now has a meaning.

Tests should pin the order of events: size then load, load then size, and an instance present before Awake, each ending with the click area at 12 by 4 for 12.9 by 4.2. A further case should report two loads and check for a single loaded entry, and another should confirm that an assigned ColliderClick stays put. Last, a load without a stored camera should leave the other handlers' cameras untouched. ModuleLoader's own reload behaviour still has to be checked, but the result here does not depend on how often it reports.

@@ -1,9 +1,11 @@
 /*
  * Per-building details object that sizes its colliders and click area, shifts its offset child,
  * and hands the sector's DragCamera to its drag handlers. A ModuleLoader can supply the clicker
- * later. When it reports loading, the loaded object's PressHandler replaces Clicker, its
- * DragHandler joins the list, and the last camera given to UpdateDragCamera is applied again so
- * the new handler receives it too.
+ * later, or may already have done so when this component wakes. The loaded object's PressHandler
+ * then replaces Clicker, and its DragHandler takes the place of the previously loaded one in the
+ * list. The new handler receives the last camera given to UpdateDragCamera and, when the prefab
+ * names no ColliderClick, becomes the click area with the last size given to
+ * SetColliderDimensions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         protected BoxCollider Collider;
         [SerializeField]
         protected BoxCollider2D Collider2D;
+        // Click area. Left empty in the prefab, it is filled with the loaded clicker's DragHandler.
         public DragHandler ColliderClick;
         public Transform ShiftingObject;
         public PressHandler Clicker;
@@ -28,12 +31,18 @@
         public List<DragHandler> DraggableHandlers;
 
         private DragCamera _sectorCamera;
+        // Stays empty until SetColliderDimensions is called, so an early module keeps its own area.
+        private Vector3? _colliderSize;
+        // The handler that came from ClickerLoader, as opposed to those set in the prefab.
+        private DragHandler _loadedDragHandler;
 
         protected void Awake()
         {
             if (ClickerLoader)
             {
                 ClickerLoader.ModuleLoaded += OnLoadClicker;
+                // The module may have been ready before this component could listen for it.
+                OnLoadClicker();
             }
         }
 
@@ -46,9 +55,9 @@
         }
 
         /// <summary>
-        /// If the module loads before any UpdateDragCamera call, the stored camera is still null
-        /// and handlers get null. A loaded object without a DragHandler adds a null entry, which
-        /// UpdateDragCamera skips.
+        /// Runs once from Awake and again on every load report, so it must be safe to repeat.
+        /// Only the handler of the loaded object is touched; the other handlers keep their
+        /// cameras. A loaded object without a DragHandler adds nothing to the list.
         /// </summary>
         private void OnLoadClicker()
         {
@@ -58,9 +67,58 @@
             }
             var clickerGo = ClickerLoader.Instance;
             Clicker = clickerGo.GetComponent<PressHandler>();
-            var additionalDraggableHandler = clickerGo.GetComponent<DragHandler>();
-            DraggableHandlers.Add(additionalDraggableHandler);
-            UpdateDragCamera(_sectorCamera);
+            ReleaseLoadedHandler();
+            JoinLoadedHandler(clickerGo.GetComponent<DragHandler>());
+        }
+
+        /// <summary>
+        /// Compares by reference, because a destroyed handler equals null and any other
+        /// destroyed one.
+        /// </summary>
+        private void ReleaseLoadedHandler()
+        {
+            if (ReferenceEquals(_loadedDragHandler, null))
+            {
+                return;
+            }
+            if (DraggableHandlers != null)
+            {
+                DraggableHandlers.RemoveAll(h => ReferenceEquals(h, _loadedDragHandler));
+            }
+            if (ReferenceEquals(ColliderClick, _loadedDragHandler))
+            {
+                ColliderClick = null;
+            }
+            _loadedDragHandler = null;
+        }
+
+        private void JoinLoadedHandler(DragHandler handler)
+        {
+            if (!handler)
+            {
+                return;
+            }
+            _loadedDragHandler = handler;
+            if (DraggableHandlers == null)
+            {
+                DraggableHandlers = new List<DragHandler>();
+            }
+            if (!DraggableHandlers.Contains(handler))
+            {
+                DraggableHandlers.Add(handler);
+            }
+            if (_sectorCamera != null)
+            {
+                handler.DragCamera = _sectorCamera;
+            }
+            if (!ColliderClick)
+            {
+                ColliderClick = handler;
+                if (_colliderSize.HasValue)
+                {
+                    SizeClickArea(_colliderSize.Value);
+                }
+            }
         }
 
         public void UpdateOffset(Vector3 offset)
@@ -73,6 +131,7 @@
 
         public void SetColliderDimensions(Vector3 size)
         {
+            _colliderSize = size;
             if (Collider)
             {
                 Collider.size = size;
@@ -81,6 +140,11 @@
             {
                 Collider2D.size = size;
             }
+            SizeClickArea(size);
+        }
+
+        private void SizeClickArea(Vector3 size)
+        {
             if (ColliderClick)
             {
                 // The click area takes whole units by truncation; for example, 12.9 by 4.2 becomes
